Every place in the Tenso_M scale plugin that replaces or clears the current reading writes out its own lock on m_sync. The same block that sets the reading to null is repeated for a new stream, a failed write, a closed connection, a timeout and any other read failure, and a sixth lock stores a fresh reading. A future change to how the reading is stored would have to be made six times, and one missed place would be easy to overlook. State that rule once. Readings, log messages and loop behaviour must all stay as they are.

The reading lives in m_weightInfo, and six places assign it. Five of them set it to null: SetStream, the handler for a failed write, the branch for a closed connection, the handler for TimeoutException and the general handler after it. The sixth stores a clone of the decoded weightInfo. Each one takes m_sync, does one assignment and releases the lock. Nothing else happens inside any of these locks, so the six blocks differ only in the value they assign.

That makes this real duplication and not just similar-looking code. The rule is that the field changes only under m_sync, and today that rule holds because it has been typed correctly six times. The error handlers suffer most: four lines of locking stand between the log call and the continue, so the one thing that differs between the handlers, namely what gets logged, is harder to pick out.

I want one private method, PublishWeightInfo, that takes the new value, locks m_sync and assigns the field. Passing null means that there is no valid reading. A separate method just for clearing is the obvious alternative, and it would cover five of the six places, but the store after a good reply would still carry its own lock and the rule would be stated twice. One method with a parameter covers all of them, and a call with null reads clearly enough next to the comments and log lines already there.

I also considered merging the TimeoutException handler into the general one, since both clear the reading and continue. They do not log the same thing, though: the first writes a message with the plugin name and the word Timeout, while the second logs the exception and then "Read". Folding them together would change the log or need a condition inside the handler, so I leave both handlers in place and shorten only their bodies. The continue statements and the break after a closed connection also stay where they are, because control flow belongs to the loop and not to the method that stores the value.

One detail does move. At present the clone is made while m_sync is held; with the call, the argument is evaluated first and the lock is taken only for the assignment. That is harmless, because weightInfo is the poll loop's own working object and m_sync protects the field, not that object. The copy still has to be made by the caller: if the working object itself were passed, the next cycle would alter a reading that has already been published. The comment on the new method should say so. If Clone were to throw, the field would be left untouched and the general handler would clear it, just as happens now.

Two concrete cases show that the outcome holds. When ReadByte returns -1 for the first byte, the present lines lock, set m_weightInfo to null and break; the new lines call PublishWeightInfo(null), which does the same assignment under the same lock, and then break. When a cycle ends with a Weight of 1.234 and the unit kg, the present lines store a clone with those values, and the new lines store an equal clone. In both cases the field ends up with the same content as before.

The lock scope around SetStream needs a look too. There the clearing happens after the attempt to stop the old thread and before a new stream is opened, and the call sits at exactly that point, so the order is preserved. The method takes only m_sync and calls nothing while holding it, so it brings in no new lock ordering. The note about WeightType staying Unknown is still true and stays beside the store it explains.

Nothing a caller can see should change, so a test should pin down present behaviour with a fake stream. A valid reply should give a reading; a following write failure, an end of stream on the first byte, or a TimeoutException on the first read should each bring it back to null. Calling SetStream with null after a good reading should clear it as well. It is also worth checking that a reading already obtained does not change when a later cycle decodes a different weight, though GetWeightInfo returns its own copy, so that does not guard the clone at the call.

@@ -59,10 +59,7 @@
                 }
                 catch (Exception ex) { Logger.Error(ex.Message); }
             }
-            lock (m_sync)
-            {
-                m_weightInfo = null;
-            }
+            PublishWeightInfo(null);
 
             // Открываемся
             if (stream != null)
@@ -77,6 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the current reading; null means there is no valid one. The object is stored as
+        /// is, so a caller that goes on changing it must pass a copy.
+        /// </summary>
+        private void PublishWeightInfo(Melvania.ScaleLib.Scale.WeightInfo weightInfo)
+        {
+            lock (m_sync)
+            {
+                m_weightInfo = weightInfo;
+            }
+        }
+
         private void ThreadProc()
         {
             Logger.Trace(string.Format("{0} plugin. Thread started", GetFriendlyName()));
@@ -99,10 +108,7 @@
                     {
                         Logger.Error(ex);
                         Logger.Info("Write");
-                        lock (m_sync)
-                        {
-                            m_weightInfo = null;
-                        }
+                        PublishWeightInfo(null);
                         continue;
                     }
 
@@ -114,10 +120,7 @@
                         if (read == -1)
                         {
                             // The device closed the connection, so no reply can come on this stream.
-                            lock (m_sync)
-                            {
-                                m_weightInfo = null;
-                            }
+                            PublishWeightInfo(null);
                             break;
                         }
                         received.Add((byte)read);
@@ -196,32 +199,23 @@
 
                         weightInfo.WeightUnit = Melvania.ScaleLib.Scale.WeightUnit.kg;
 
-                        lock (m_sync)
-                        {
-                            // WeightType is never assigned in this loop, so it stays Unknown from
-                            // the constructor.
-                            m_weightInfo = (Melvania.ScaleLib.Scale.WeightInfo)weightInfo.Clone();
-                        }
+                        // WeightType is never assigned in this loop, so it stays Unknown from
+                        // the constructor.
+                        PublishWeightInfo((Melvania.ScaleLib.Scale.WeightInfo)weightInfo.Clone());
                     }
                     catch (TimeoutException ex)
                     {
                         // A timeout before the 0xC2 header byte arrives lands here and clears the
                         // reading.
                         Logger.Error(string.Format("{0} plugin. Timeout. {1}", GetFriendlyName(), ex.ToString()));
-                        lock (m_sync)
-                        {
-                            m_weightInfo = null;
-                        }
+                        PublishWeightInfo(null);
                         continue;
                     }
                     catch (Exception ex)
                     {
                         Logger.Error(ex);
                         Logger.Info("Read");
-                        lock (m_sync)
-                        {
-                            m_weightInfo = null;
-                        }
+                        PublishWeightInfo(null);
                         continue;
                     }
                 }
